When Save is clicked, the settings window copies every edit into the config store's live settings before it tries to write them. If that write fails, the window shows an error, but the live settings keep the unsaved values. Clicking Cancel afterwards does not undo them, so the app runs on settings that were never stored and that disappear on the next start. A failed write should leave the live settings exactly as they were. A failure that happens after the write succeeded should not be reported as a save failure.

Today OnSaveClicked validates the collected shortcuts and then reads `_configStore.Current`. It writes every control value straight into that instance: the toggles, the file name pattern, the JPEG quality, the debug flag, the new `CaptureHotkeys` dictionary and, when an item is selected, the file format. Only after that does it call `SaveAsync(current)` inside the try block. The existing comment says this openly: the edits go into the store's Current instance itself, before SaveAsync is called.

The catch block logs the error, fills the info bar with "Settings could not be saved" and the exception message, and returns with the window still open. It does nothing to `current`. So when the write throws, the in-memory settings already hold every edit while the stored copy does not. The class summary promises that changes apply only on Save and that Cancel discards pending edits. After a failed Save, Cancel just closes the window, and the edits stay live in the object the rest of the app reads. They last until the next start, when the stored values come back.

Here is an example. The stored JPEG quality is 90, the user drags the slider to 50 and clicks Save, and SaveAsync throws. Under the present lines `current.JpegQuality` is 50, the file still says 90, and after Cancel the app keeps saving captures at quality 50 for the rest of the session. Shortcuts are worse. `current.CaptureHotkeys` now points at the new dictionary, but ApplyAsync was never reached, so the registrar still runs the old bindings while the settings object claims the new ones. With the fix, the same failure puts `JpegQuality` back to 90 and `CaptureHotkeys` back to the previous dictionary reference. Current then matches both the stored file and the registered shortcuts.

The second problem is in the same try block. It also holds `ResumeHotkeysAsync()` and `ApplyAsync(hotkeys)`. If either of those throws, the settings were already written, yet the user reads "Settings could not be saved". That is wrong, and it would also be wrong to roll Current back in that case, because the store now holds the new values. So the catch has to know whether the write itself finished. I add a `saved` flag that is set right after `await _configStore.SaveAsync(current)` returns. The catch restores the previous values only while the flag is false. Otherwise it reports that the settings were saved but the shortcuts could not be applied.

The code itself suggests two other ways to fix this. One is to build a separate settings object, fill it, save it, and copy it into Current only on success. That needs a way to clone the settings type and probably a different SaveAsync contract, and I would have to guess at both. Another is to reorder the method so the values go into Current only after SaveAsync. That cannot work, because SaveAsync is handed `current` and writes whatever that instance holds. The cheapest correct option is to remember the previous value of each field the method touches and put them back on failure.

I keep the previous values in `var` locals, so I don't need to name any property types, and I restore them with a local function inside OnSaveClicked. The local function closes over `current` and the saved values. The set of fields is exactly the set the method assigns: LaunchOnStartup, AddStartMenuShortcut, MinimizeToTrayOnClose, AutoCopyToClipboardOnEdit, FileNamePattern, JpegQuality, EnableDebugLogging, CaptureHotkeys and DefaultFileFormat. If someone later adds an assignment without a matching capture, the rollback becomes incomplete, so the comment above the capture block says why the values are kept.

DefaultFileFormat needs care. It is assigned only when `FileFormatCombo.SelectedItem` is a ComboBoxItem. I capture it unconditionally anyway. When no item is selected the field is never touched, so restoring the captured value writes back the value it already has, which is harmless. For CaptureHotkeys I restore the old reference rather than copying entries. Save replaces the property with the `hotkeys` dictionary instead of mutating the old one, so the old dictionary is still intact.

Retrying has to work after a rollback. The controls still show the user's edits, and the comment in the catch says Save can be tried again. On the next click the method captures the restored values as "previous" and writes the edits again, which is the right behaviour. Retrying after the saved-but-not-applied case also works: the previous values it captures are the already-saved edits, SaveAsync writes the same values again, and ApplyAsync gets another chance.

The suspension state also needs checking. When SaveAsync throws, `ResumeHotkeysAsync` has not run, so a suspension held by this window stays held. That matches today's behaviour, and the Closed handler still resumes. When the later calls throw, resume has at least been attempted. I leave both paths as they are.

The user-facing texts change only in the case that was wrong. A write failure still logs "Settings: failed to save configuration." and still shows "Settings could not be saved" with `ex.Message`. A failure after the write logs a separate message, and the info bar title says the settings were saved but the shortcuts could not be applied. The message is still `ex.Message`, and the window still stays open. The paths where registration reports failures and where everything succeeds and the window closes are unchanged.

Some comments become false and need mending. The file header says Save writes the store and applies the shortcuts, and it now also states the rollback. The class summary gains a line saying a Save that cannot write the store leaves the current settings untouched. The comment above the writes into Current now explains that the earlier values are kept so a failed write can be undone.

A test should use a fake config store whose SaveAsync throws. It should assert that every field on Current equals its value from before the click, including that CaptureHotkeys is the same dictionary instance, and that the info bar title is "Settings could not be saved". A second test should let SaveAsync succeed and make ApplyAsync throw. It should assert that Current keeps the edited values and that the title names the shortcut failure rather than a save failure. A third case should have no format selected, to confirm that DefaultFileFormat is unchanged after a failed write.

@@ -5,7 +5,8 @@
  * change re-runs validation and enables Save only while no problem remains. While a row records a
  * key, the registrar is suspended once; it is resumed when recording ends, during Save, or when
  * the window closes. Save writes the store, applies the shortcuts, and keeps the window open if
- * any shortcut failed to register.
+ * any shortcut failed to register. If writing the store fails, the edits are taken back out of the
+ * store's current settings, so a failed Save leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 /// <summary>
 /// Settings panel.
 /// Changes are applied only when Save is clicked; Cancel discards pending edits.
+/// A Save that cannot write the store leaves the current settings untouched.
 /// </summary>
 public sealed partial class SettingsWindow : Window
 {
@@ -197,8 +199,32 @@
         }
 
         // The edits are written into the store's Current instance itself, before SaveAsync is
-        // called.
+        // called. Its previous values are kept first so that a failed write can be undone; the rest
+        // of the app reads Current, and an edit that never reached the store must not stay live.
         var current = _configStore.Current;
+        var previousLaunchOnStartup = current.LaunchOnStartup;
+        var previousAddStartMenuShortcut = current.AddStartMenuShortcut;
+        var previousMinimizeToTrayOnClose = current.MinimizeToTrayOnClose;
+        var previousAutoCopyToClipboardOnEdit = current.AutoCopyToClipboardOnEdit;
+        var previousFileNamePattern = current.FileNamePattern;
+        var previousJpegQuality = current.JpegQuality;
+        var previousEnableDebugLogging = current.EnableDebugLogging;
+        var previousCaptureHotkeys = current.CaptureHotkeys;
+        var previousDefaultFileFormat = current.DefaultFileFormat;
+
+        void RestorePreviousSettings()
+        {
+            current.LaunchOnStartup = previousLaunchOnStartup;
+            current.AddStartMenuShortcut = previousAddStartMenuShortcut;
+            current.MinimizeToTrayOnClose = previousMinimizeToTrayOnClose;
+            current.AutoCopyToClipboardOnEdit = previousAutoCopyToClipboardOnEdit;
+            current.FileNamePattern = previousFileNamePattern;
+            current.JpegQuality = previousJpegQuality;
+            current.EnableDebugLogging = previousEnableDebugLogging;
+            current.CaptureHotkeys = previousCaptureHotkeys;
+            current.DefaultFileFormat = previousDefaultFileFormat;
+        }
+
         current.LaunchOnStartup = LaunchOnStartupToggle.IsOn;
         current.AddStartMenuShortcut = StartMenuShortcutToggle.IsOn;
         current.MinimizeToTrayOnClose = MinimizeToTrayToggle.IsOn;
@@ -216,9 +242,12 @@
         }
 
         IReadOnlyDictionary<CaptureMode, int> failures;
+        // Set once the store has accepted the write; after that the edits are real and stay.
+        var saved = false;
         try
         {
             await _configStore.SaveAsync(current);
+            saved = true;
             // The suspension held by this window is lifted before ApplyAsync registers the new
             // shortcuts.
             await ResumeHotkeysAsync();
@@ -226,9 +255,23 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Settings: failed to save configuration.");
+            if (!saved)
+            {
+                // Nothing was written, so the live settings go back to what they were before the
+                // click. The controls keep the user's edits.
+                RestorePreviousSettings();
+                Log.Error(ex, "Settings: failed to save configuration.");
+                HotkeyInfoBar.Title = "Settings could not be saved";
+            }
+            else
+            {
+                // The store already holds the edits, so they are kept; only applying the
+                // shortcuts failed.
+                Log.Error(ex, "Settings: configuration saved but shortcuts could not be applied.");
+                HotkeyInfoBar.Title = "Settings were saved but the shortcuts could not be applied";
+            }
+
             // The window stays open and shows the error, so Save can be tried again.
-            HotkeyInfoBar.Title = "Settings could not be saved";
             HotkeyInfoBar.Message = ex.Message;
             HotkeyInfoBar.IsOpen = true;
             return;
